The Create Report test for a designation list only answers the dialog with both reports ticked, so a command that ignored the user's choice and always wrote both PDFs would still pass. Cover each report ticked alone: exactly that one report must be written, with the same content demanded of it as when both are written. The content checks should also cover the lines at and just beyond both ends of the designation, where only a middle line's colour is compared today. Keep every present check, and keep the shared setup in one place.

The designation test answers the dialog in exactly one way. Its lambda sets IncludeDesignationReport and IncludeTranscriptReport to true in a single chained assignment, the command runs, and the test expects two PDFs in the reports folder. That proves the command can write both reports. It says nothing about whether the two ticks have any effect, because neither of them is ever false in this test.

Put concretely, imagine the command reading neither flag and always producing both files. Under the present lines paths.Length is 2, Single finds one file with the heading and one without, and every assertion holds. A user who unticks the transcript report would still get it, and this test would stay green. The choice is the main thing that dialog offers on top of the settings, so it is the gap I want to close first.

The new theory takes two booleans and has two rows, (true, false) and (false, true). For the first row, a command that ignores the ticks leaves two files and Assert.Single fails. A command that honours them leaves one file, and IsDesignationReport must then equal the designation argument. For the second row the file must lack the heading. The equality catches the other obvious mistake, the two flags being swapped, which a count alone would let through.

A count and a heading are still thin evidence that a report written alone is a proper one. The row checks and colour checks exist already, but they sit inline in the body of the test that writes both. I move them into AssertDesignationReport and AssertTranscriptReport, each taking the path of a PDF. The test with both ticks calls both, and the theory calls the one that fits its row, so a report has to satisfy the same demands in either situation.

I consider folding everything into one theory with a third row for both ticks. It would be shorter, but the expected file count would have to be computed from the arguments, and the telling apart of two files would sit beside branches that do not need it. Keeping the existing test as it is named, with its literal count of 2, leaves the plain case easy to read and the single-report cases equally direct.

While moving the checks I look at what they pin down about the designation's extent, since that is the content both reports share. The designation runs from 7:3 to 7:5. In the transcript report the present lines compare the colour of question 1 with question 4, which must differ, and with question 9, which must match. Question 4 is the middle line, and questions 1 and 9 are two and four lines away from the range.

So a highlight that is off by one at either end goes unnoticed. If the colour spilled onto line 6, question 1 would still differ from question 4 and still equal question 9, and the test would pass. If line 3 were left black, the same two comparisons would hold again. With the new lines, questions 3, 4 and 5 must each differ from question 1, while questions 2, 6 and 9 must each equal it, so the spill fails at 6 and the missed line fails at 3.

The designation report has a similar lopsidedness. It rejects the text of question 6, the line after the range, but not that of question 2, the line before it. I check both. There the search text is "Question 2" without a trailing space, which also rejects questions 20 to 25. That is stricter than needed for the edge alone, yet correct, because none of those lines belongs to the designation.

For the colours the trailing space does matter. Colour returns the colour at the first match of the text, and "Question 2 " with its space cannot match inside "Question 25 ". The present calls already use that form for 1, 4 and 9, so I build the strings the same way from the line numbers. I rely on line 2 and line 6 of the page carrying questions like their neighbours. The sample transcript probably numbers every line that way, as the existing texts for lines 1, 3, 5 and 25 suggest, and if it did not, Colour would throw on the missing text instead of passing quietly.

A third run of the same setup makes the duplication worth removing. Both existing tests build the CoreApp with the same registration of the reporting engine's assembly, and both spell out the same four arguments to construct the command. ReportingApp and NewCommand hold those two pieces, and the objection test uses them as well, so that the wiring has one home. The objection test's own settings, answer and assertions are not touched.

The dialog answer becomes AnswerDesignationsDialog, with the two ticks as arguments. It keeps the order it has now: SetDefaults on both settings objects, then the ticks, then the viewer off, then Yes. Both flags are always assigned, even when false, because the view model may come up with either of them ticked and the test must not depend on that. Any other dialog still gets null.

I leave the opening of the case, the import and the designation inside each test. They produce values the test goes on to use, and wrapping them would mean naming the types that come back from those helpers or inventing a holder for them with its own disposal. Repeating three lines is cheaper than that, and it keeps the sequence of the scenario visible in each test.

One comment has to change with this. It says that the settings type is what differs between the two tests, which stops being true once a third one passes the designation settings too. I reword it to say that the designation tests share one type and the objection test has its own. The opening comment of the file also gains a sentence on how the two PDFs are told apart and on the shared content checks.

What still has to be confirmed by running is that the command treats an unticked report as not wanted and does not fall back to writing something else. The names of the flags make that the probable behaviour. If a row of the theory fails, that is a finding about the command and not a reason to weaken the test. No production code is involved, and every assertion the designation test makes today is still made after the move.

@@ -4,7 +4,8 @@
  * CaseJobsTests helpers, all in that order. It then sets app.Navigation.Answer before running the
  * command, because the command shows its dialog while it runs. The CoreApp also registers the DocX
  * reporting engine's assembly. The output is found in the case's reports folder and read back with
- * PdfPig.
+ * PdfPig. The designation report is told apart from the transcript report by its heading; each of
+ * the two has one set of content checks, used whether it is written alone or with the other.
  */
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -37,30 +38,16 @@
     [Fact]
     public async Task CreateReportWritesTheDesignationAndTranscriptReportsWithTheirRows()
     {
-        // The shell's part with the Office integration, as the program registers it.
-        using var app = new CoreApp(builder => builder.Register(new[] { typeof(DocXReportingEngine).Assembly }.AsReadOnlyArray()));
+        using var app = ReportingApp();
         using var held = await app.OpenNewCase("Smith v Jones");
         var (depo, lines) = await CaseJobsTests.ImportTranscript(app, held);
         var script = await CaseJobsTests.Designate(app, held, depo, lines, new PageLine(7, 3), new PageLine(7, 5));
-        // The dialog's settings start from their defaults, as when it appears; the user ticks both reports, the viewer off.
-        app.Navigation.Answer = dialog =>
-        {
-            // Navigation.Answer sees every dialog the command opens; only the designations report
-            // dialog is filled in, and any other gets null.
-            if (dialog is not DesignationsReportViewModel vm)
-                return null;
-            vm.DesignationReportSettings.SetDefaults();
-            vm.TranscriptReportSettings.SetDefaults();
-            vm.IncludeDesignationReport = vm.IncludeTranscriptReport = true;
-            vm.ShowInViewer = false;
-            return DialogResult.Yes;
-        };
-        // The settings type in the parameter is what differs between the two tests; each test
-        // answers the dialog type that goes with it.
+        AnswerDesignationsDialog(app, designation: true, transcript: true);
+        // The designation tests pass this settings type in the parameter, the objection test its
+        // own; each test answers the dialog type that goes with it.
         var settings = new DesignationReportSettings();
         settings.SetDefaults();
-        var command = new CreateReport(app.Get<Func<ReportTypeSettings, ICaseContext, IReportContext>>(), app.Get<Func<ICaseContext, IDesignationsReportViewModel>>(),
-            app.Get<Func<ICaseContext, IObjectionReportViewModel>>(), app.Get<ICommandContext>());
+        var command = NewCommand(app);
 
         var result = await command.Run(new CreateReportCommandParameter { Records = script.AsReadOnlyArrayOf<IRecord>(), Settings = settings }, held);
 
@@ -70,26 +57,40 @@
         var paths = Directory.GetFiles(held.CasePaths.ReportsFolder, "*.pdf");
         // Two files are expected, one for each report ticked in the dialog.
         Assert.Equal(2, paths.Length);
-        // The designation report is told apart by its heading text; Single fails if that text
-        // appears in both PDFs or in neither.
-        var designationReport = paths.Select(Text).Single(t => t.Contains("DL1 - Doe designations"));
-        foreach (var row in new[] { "7:3 - 7:5", "DL1.1", "7:3Q.  Question 3", "7:5Q.  Question 5" })
-            Assert.Contains(row, designationReport);
-        Assert.DoesNotContain("Question 6", designationReport);
-        using var transcriptReport = PdfDocument.Open(paths.Single(p => !Text(p).Contains("DL1 - Doe designations")));
-        var rows = transcriptReport.GetPage(2);
-        Assert.Contains("7:1Q.  Question 1 about the contract?", rows.Text);
-        Assert.Contains("7:25Q.  Question 25 about the contract?", rows.Text);
-        var letters = rows.Letters;
-        // Designated lines take their highlighter's colour; the others stay black.
-        Assert.NotEqual(Colour(letters, "Question 1 "), Colour(letters, "Question 4 "));
-        Assert.Equal(Colour(letters, "Question 1 "), Colour(letters, "Question 9 "));
+        // Single fails if the heading appears in both PDFs or in neither.
+        AssertDesignationReport(paths.Single(IsDesignationReport));
+        AssertTranscriptReport(paths.Single(p => !IsDesignationReport(p)));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task CreateReportWritesOnlyTheReportTickedInItsDialog(bool designation, bool transcript)
+    {
+        using var app = ReportingApp();
+        using var held = await app.OpenNewCase("Smith v Jones");
+        var (depo, lines) = await CaseJobsTests.ImportTranscript(app, held);
+        var script = await CaseJobsTests.Designate(app, held, depo, lines, new PageLine(7, 3), new PageLine(7, 5));
+        AnswerDesignationsDialog(app, designation, transcript);
+        var settings = new DesignationReportSettings();
+        settings.SetDefaults();
+
+        var result = await NewCommand(app).Run(new CreateReportCommandParameter { Records = script.AsReadOnlyArrayOf<IRecord>(), Settings = settings }, held);
+
+        Assert.True(result.IsCompleted, result.HandledException?.ToString());
+        var path = Assert.Single(Directory.GetFiles(held.CasePaths.ReportsFolder, "*.pdf"));
+        // The one file is the report that was ticked, not the other one.
+        Assert.Equal(designation, IsDesignationReport(path));
+        if (designation)
+            AssertDesignationReport(path);
+        else
+            AssertTranscriptReport(path);
     }
 
     [Fact]
     public async Task AnObjectionReportArrangedAsTheFullTranscriptListsTheObjectionsOfItsFile()
     {
-        using var app = new CoreApp(builder => builder.Register(new[] { typeof(DocXReportingEngine).Assembly }.AsReadOnlyArray()));
+        using var app = ReportingApp();
         using var held = await app.OpenNewCase("Smith v Jones");
         var (depo, lines) = await CaseJobsTests.ImportTranscript(app, held);
         var script = await CaseJobsTests.Designate(app, held, depo, lines, new PageLine(7, 3), new PageLine(7, 5));
@@ -113,8 +114,7 @@
         app.Navigation.Answer = dialog => dialog is ObjectionReportViewModel vm
             ? RecordEditJobsTests.Accept(vm, () => Assert.True(SpinWait.SpinUntil(() => vm.Columns.Count == 2 && vm.SelectedDesignationArrangement is not null && vm.Columns[1].ObjectedTo is not null, 10000)))
             : null;
-        var command = new CreateReport(app.Get<Func<ReportTypeSettings, ICaseContext, IReportContext>>(), app.Get<Func<ICaseContext, IDesignationsReportViewModel>>(),
-            app.Get<Func<ICaseContext, IObjectionReportViewModel>>(), app.Get<ICommandContext>());
+        var command = NewCommand(app);
 
         var result = await command.Run(new CreateReportCommandParameter { Records = script.AsReadOnlyArrayOf<IRecord>(), Settings = settings }, held);
 
@@ -127,6 +127,61 @@
         Assert.Contains("Hearsay", report);
     }
 
+    /// <summary>The shell's part with the Office integration, as the program registers it.</summary>
+    private static CoreApp ReportingApp() => new(builder => builder.Register(new[] { typeof(DocXReportingEngine).Assembly }.AsReadOnlyArray()));
+
+    private static CreateReport NewCommand(CoreApp app) => new(app.Get<Func<ReportTypeSettings, ICaseContext, IReportContext>>(),
+        app.Get<Func<ICaseContext, IDesignationsReportViewModel>>(), app.Get<Func<ICaseContext, IObjectionReportViewModel>>(), app.Get<ICommandContext>());
+
+    /// <summary>
+    /// The dialog's settings start from their defaults, as when it appears; the user ticks the
+    /// given reports, the viewer off.
+    /// </summary>
+    private static void AnswerDesignationsDialog(CoreApp app, bool designation, bool transcript)
+    {
+        app.Navigation.Answer = dialog =>
+        {
+            // Navigation.Answer sees every dialog the command opens; only the designations report
+            // dialog is filled in, and any other gets null.
+            if (dialog is not DesignationsReportViewModel vm)
+                return null;
+            vm.DesignationReportSettings.SetDefaults();
+            vm.TranscriptReportSettings.SetDefaults();
+            vm.IncludeDesignationReport = designation;
+            vm.IncludeTranscriptReport = transcript;
+            vm.ShowInViewer = false;
+            return DialogResult.Yes;
+        };
+    }
+
+    private static bool IsDesignationReport(string pdf) => Text(pdf).Contains("DL1 - Doe designations");
+
+    /// <summary>The designation's rows are listed, and the lines just before and after it are not.</summary>
+    private static void AssertDesignationReport(string pdf)
+    {
+        var report = Text(pdf);
+        foreach (var row in new[] { "7:3 - 7:5", "DL1.1", "7:3Q.  Question 3", "7:5Q.  Question 5" })
+            Assert.Contains(row, report);
+        foreach (var outside in new[] { "Question 2", "Question 6" })
+            Assert.DoesNotContain(outside, report);
+    }
+
+    /// <summary>The whole transcript page is printed, with the designated lines, and only those, coloured.</summary>
+    private static void AssertTranscriptReport(string pdf)
+    {
+        using var report = PdfDocument.Open(pdf);
+        var rows = report.GetPage(2);
+        Assert.Contains("7:1Q.  Question 1 about the contract?", rows.Text);
+        Assert.Contains("7:25Q.  Question 25 about the contract?", rows.Text);
+        var letters = rows.Letters;
+        // Designated lines take their highlighter's colour; the others stay black.
+        var plain = Colour(letters, "Question 1 ");
+        foreach (var line in new[] { 3, 4, 5 })
+            Assert.NotEqual(plain, Colour(letters, $"Question {line} "));
+        foreach (var line in new[] { 2, 6, 9 })
+            Assert.Equal(plain, Colour(letters, $"Question {line} "));
+    }
+
     /// <summary>
     /// Joins every letter's Value so a match index in the string can index the letter list. This
     /// mapping holds only while each letter is one character. It returns the colour of the match's
